After a match that unlocks several heroes, the player has to dismiss each one with a click before the reward screen moves on. There is no way to pass over the rest. Let a skip button end the presentation at any point: the hero on screen hides as usual, no further heroes appear, and the widget finishes normally. Clicking through one by one must keep working.

The widget shows unlocked heroes strictly in sequence. ShowRewards sets currentHeroIndex to -1 and calls ShowNextHero, which increments the index. As the header describes, a click clears IsVisible once the hero is ready, and leaving the "Hide" state brings up the next hero until the list runs out and Finish is called. The only way forward is therefore at least one click per hero, with a hide each time and a show that only an extra click cuts short. That is fine for one unlock and tedious for several, and nothing public lets a button cut the sequence short.

I want the skip to reuse the existing route to the end. Calling Finish directly from the button would be shorter, but the panel would still have IsVisible set, and a later exit from "Hide" could probably run ShowNextHero again after the widget had already finished. Instead I move currentHeroIndex to the last position and start the ordinary hide. The next increment then lands on the list's count, so the ending is reached through the same path as after the last hero. MatchVictoryWidget passes a callback to ShowRewards, and that callback should still come at the normal moment, after the hide.

Take three unlocked heroes with the first on screen, index 0. Today, dismissing it makes the index 1 and the second hero appears, then 2 for the third, and only 3 ends the run. With a skip at index 0, the index becomes 2, the panel hides, the increment gives 3, and the widget finishes without the second or third hero. With a single hero, the skip sets the index to 0, where it already is, so it behaves as a plain dismissal.

The state at the time of the skip matters. In None there is nothing to end, so the call returns before touching the list. In Presenting, I jump the Show state to 0.999 and clear IsVisible at once; I assume the controller then runs through "Wait For Click" into "Hide", which has to be checked in the animator asset. On that route OnShowFinished currently sets WaitingForClick unconditionally, which would overwrite Hiding and let clicks be handled while the panel is on its way out. So it now leaves Hiding alone and sets WaitingForClick in every other state. If a hide is already running, only the index moves, because IsVisible has been cleared already. A skip after the end is harmless too, since ShowRewards puts the index back to -1.

A test should skip with three heroes, once during the show animation and once while waiting for a click, and check that only the first hero is ever set and that the callback fires exactly once. It should also skip during a hide, call the skip before ShowRewards and expect no effect, and run the same three heroes by clicks alone to confirm that all of them still appear. The button itself still has to be wired up in the scene.

@@ -3,7 +3,8 @@
  * flag and pointer clicks. SetRewards keeps only the rewards that unlocked a hero. ShowRewards
  * starts at index -1, and ShowNextHero sets the hero and makes the panel visible. Entering "Wait
  * For Click" marks the widget ready, and a click then clears IsVisible. Leaving the "Hide" state
- * shows the next hero, until the list runs out and Finish is called.
+ * shows the next hero, until the list runs out and Finish is called. SkipRemainingHeroes hides
+ * the hero on screen and moves to the end of the list, so that Finish follows without the others.
  */
 using System.Collections.Generic;
 using Assets._SuperSpellSaga.Scripts.Features.Characters.Models;
@@ -96,6 +97,33 @@
             ShowNextHero();
         }
 
+        /// <summary>
+        /// Hides the hero on screen and passes over the ones still to come. Meant for a skip
+        /// button, and does nothing before ShowRewards.
+        /// </summary>
+        public void SkipRemainingHeroes()
+        {
+            if (this.currentState == EStates.None)
+            {
+                return;
+            }
+
+            // From the last index the next increment runs past the list, so ShowNextHero finishes.
+            this.currentHeroIndex = this.unlockedHeroes.Count - 1;
+
+            if (this.currentState == EStates.Presenting)
+            {
+                // Jumps the Show state to its end, so the hide does not wait for the animation.
+                this.animator.Play(Parameters.ShowState, 0, 0.999f);
+            }
+
+            if (this.currentState != EStates.Hiding)
+            {
+                this.currentState = EStates.Hiding;
+                this.animator.SetBool(Parameters.IsVisible, false);
+            }
+        }
+
         private void ShowNextHero()
         {
             this.currentHeroIndex++;
@@ -115,7 +143,11 @@
 
         private void OnShowFinished()
         {
-            this.currentState = EStates.WaitingForClick;
+            // "Wait For Click" can still be entered after a skip, which must stay in Hiding.
+            if (this.currentState != EStates.Hiding)
+            {
+                this.currentState = EStates.WaitingForClick;
+            }
         }
 
         protected override bool HasRewardsToShow()
